Sensor view models can leave DetailsChanged listeners with stale details. A view model built around a sensor model that is not yet rooted never observes it, even after the model becomes rooted. Even when the model is observed, property changes are ignored, including those that the view model itself names as causing a refresh or a calibration details update.

Observation should begin once a rooted model is next seen, when a listener subscribes or the command content is built, and should be able to resume after a detach. Changes to those named properties should raise DetailsChanged. Nothing may start observing again after CleanUp.

SensorViewModel is an IModelObserver and an INotifyDetailsChanged, so its job is to listen to a sensor model and tell others when the details have moved on. In the present code that link is weak in two places. Both have the same symptom: a listener attached to DetailsChanged hears nothing although the model has changed.

The first weak place is the constructor. It checks Model.Rooted once and calls Model.AddObserver(this) only if the model is rooted at that instant. Nothing looks at Rooted again, so a view model built a moment too early stays deaf for its whole life. The existing comment states this openly: an unrooted model is not observed.

The second is ModelPropertyChanged, whose body is empty. The class already publishes PropertiesCausingRefresh, which contains "Properties", and PropertiesCausingCalibrationDetailsUpdate, which is empty by default and is extended by subclasses. The names that matter are therefore declared, yet the observer that receives the notifications never compares anything with them. InputChannelViewModel does use both collections for its own purposes, but that does not help a listener that relies on DetailsChanged.

For the first problem I need a moment at which to look at Rooted again. I do not want to assume that the model offers a notification for becoming rooted, because nothing here uses one. Two moments already pass through this class and both matter to a consumer: a handler being attached to DetailsChanged, and CreateCommandContent being called. If the model is rooted by then, registration can happen there. The constructor keeps its attempt, so a model that is rooted from the start is observed exactly as early as today.

Hooking the subscription means that DetailsChanged needs explicit add and remove accessors. I back it with a private field-like event rather than a plain delegate field, because the compiler then keeps generating the atomic add and remove that the event has now. A plain delegate field would need its own lock or compare-and-swap loop to give the same guarantee. The add accessor attaches the handler first and tries to observe afterwards, so no notification can slip in between the two steps without reaching the new handler.

The three attempts go through one method, ObserveModelIfRooted. It returns early when the instance is already registered, when it has been cleaned up, or when the model is not rooted. I make it protected because DigitalSensorViewModel overrides CreateCommandContent, and an override that does not call the base would otherwise lose that chance. Such a view model still gets the attempt made on subscription, and a subclass may call the method itself if that turns out to be too late.

Repeated attempts bring a risk that the single constructor call does not have, namely double registration. A flag, _isObservingModel, covers the normal case. Detaching is less clear: ModelDetached returns true, and I do not know for certain whether that makes the model drop the observer. I clear the flag there and let the method call RemoveObserver immediately before AddObserver. CleanUp already calls RemoveObserver for instances that were never registered, so that call is evidently tolerated, and the pair should leave one registration whichever way the detach works.

ModelDetached should clear the flag only when the detached element is the sensor model itself. A subclass may well register the same instance on some other element, and losing that element says nothing about the registration on the sensor model. A ReferenceEquals check against Model settles it. The return value stays true for every call, so whatever the source model does with it today continues unchanged.

CleanUp needs more care than before. Once attaching a handler can cause a registration, a late subscription to a discarded view model could put it back on the model and keep it alive. A second flag, _isCleanedUp, prevents that. I set it before base.CleanUp() runs, so that anything triggered during the base clean up is covered too. RemoveObserver is still called unconditionally after base.CleanUp(), as it is now.

For property changes, I compare the incoming name with the two collections that already exist instead of adding a third list. A new list that is empty by default would change nothing until every subclass filled it in, and it could drift away from the names already declared. The comparison uses the name alone, which is also how InputChannelViewModel tests PropertiesCausingCalibrationDetailsUpdate. A name that appears in both collections still raises the event once, because the two tests are joined by a single or.

Take a rooted sensor model whose "Properties" value changes. Under the present lines ModelPropertyChanged is called with "Properties", does nothing, and DetailsChanged is not raised. Under the new lines the name is found in PropertiesCausingRefresh and DetailsChanged is raised once. For a name such as "Label", which the two base collections do not contain, nothing is raised before or after, unless a subclass lists that name.

Now take a model for which Rooted is false at construction and true when a listener attaches. Today AddObserver is never called, so neither component changes nor property changes on that model arrive through this registration. With the new lines the constructor attempt returns without registering, the subscription registers the instance, and a later change to "Properties" reaches the handler. If Rooted is still false at subscription, the next call to CreateCommandContent makes another attempt, and the flag keeps any further attempt from registering twice.

I deliberately do not raise DetailsChanged at the moment a late registration succeeds. A new subscriber can read the current details directly, and raising the event from within CreateCommandContent could lead a listener to rebuild the very content that is being built. The cost is that a listener attached earlier learns of a change made before registration only at the next notification. Listeners will also receive more notifications than before, but RangeSensorViewModel already calls RefreshDetails, so they must cope with repeated ones. Whether any listener does expensive work for each notification still has to be checked.

Tests should pin down both halves. With a rooted model, "Properties" raises the event once, an unlisted name raises nothing, and a name that a test subclass adds to PropertiesCausingCalibrationDetailsUpdate raises it once. With a model rooted after construction, subscribing or building the command content starts observation, and doing both still yields one event per change. After a detach and a new rooting, the next attempt resumes observation with a single registration. After CleanUp, neither subscribing nor building content brings the notifications back.

@@ -1,6 +1,7 @@
 /*
  * Forms the shared base for sensor view models: it registers as an observer of its sensor model
- * when that model is rooted, raises DetailsChanged when asked, and builds a sensor properties
+ * once that model is seen to be rooted, raises DetailsChanged when asked or when a property named
+ * as a refresh trigger or calibration trigger changes, and builds a sensor properties
  * group holding a text box and a button styled from a lazily loaded theme resource. Subclasses
  * supply units, range and component change handling, and may extend the refresh triggers and
  * calibration details. CleanUp removes the observer registration, so it should run when the view
@@ -19,6 +20,7 @@
 using NationalInstruments.SourceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Sensor.Internal
@@ -28,26 +30,49 @@
     /// </summary>
     internal abstract class SensorViewModel : ConfigurationViewModel, IModelObserver, INotifyDetailsChanged
     {
+        /// <summary>
+        /// True while this instance is registered as an observer of the sensor model.
+        /// </summary>
+        private bool _isObservingModel;
+
+        /// <summary>
+        /// True once CleanUp has started; the model is never observed again after that.
+        /// </summary>
+        private bool _isCleanedUp;
+
         protected SensorViewModel(SensorModel model) : base(model)
         {
-            // Only a rooted model gets this instance registered as an observer; an unrooted model
-            // is not observed.
-            if (Model.Rooted)
+            // An unrooted model is not observed yet; the attempt is repeated when a listener
+            // subscribes to DetailsChanged and when the command content is created.
+            ObserveModelIfRooted();
+        }
+
+        /// <inheritdoc />
+        public event EventHandler DetailsChanged
+        {
+            add
             {
-                Model.AddObserver(this);
+                _detailsChanged += value;
+                // The model may have become rooted since the last attempt to observe it.
+                ObserveModelIfRooted();
+            }
+            remove
+            {
+                _detailsChanged -= value;
             }
         }
 
-        /// <inheritdoc />
-        public event EventHandler DetailsChanged;
+        /// <summary>
+        /// Holds the handlers attached through DetailsChanged.
+        /// </summary>
+        private event EventHandler _detailsChanged;
 
         /// <summary>
-        /// Lets subclasses tell listeners that details changed; nothing happens when no handler is
-        /// attached.
+        /// Tells listeners that details changed; nothing happens when no handler is attached.
         /// </summary>
         protected void RefreshDetails()
         {
-            DetailsChanged?.Invoke(this, EventArgs.Empty);
+            _detailsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// Both default to empty collections; subclasses such as the bridge sensor view model add
-        /// their own entries.
+        /// their own entries. A change to a property named in PropertiesCausingCalibrationDetailsUpdate
+        /// also raises DetailsChanged.
         /// </summary>
         public virtual IReadOnlyCollection<string> PropertiesCausingCalibrationDetailsUpdate => Array.Empty<string>();
 
@@ -76,9 +102,12 @@
 
         public override void CleanUp()
         {
+            // Set first, so that nothing during or after the clean up can register this instance again.
+            _isCleanedUp = true;
             base.CleanUp();
-            // RemoveObserver is called whether or not the constructor registered this instance.
+            // RemoveObserver is called whether or not this instance is currently registered.
             Model.RemoveObserver(this);
+            _isObservingModel = false;
         }
 
         /// <summary>
@@ -96,9 +125,29 @@
 
         private SensorModel Model => base.Model as SensorModel;
 
+        /// <summary>
+        /// Registers this instance as an observer if the model is rooted and not observed yet.
+        /// Subclasses that replace CreateCommandContent can call this to repeat the attempt.
+        /// </summary>
+        protected void ObserveModelIfRooted()
+        {
+            if (_isObservingModel || _isCleanedUp || !Model.Rooted)
+            {
+                return;
+            }
+
+            // A registration may have survived a detach, so remove it to avoid observing twice.
+            Model.RemoveObserver(this);
+            Model.AddObserver(this);
+            _isObservingModel = true;
+        }
+
         /// <inheritdoc />
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
+            // The model may have become rooted since the last attempt to observe it.
+            ObserveModelIfRooted();
+
             // An unnamed group with no dialog group identifier holds the sensor properties text
             // box and the button that sets them.
             using (context.AddContentBuilder(SelectionContextDialogGroupIdentifier.None, ""))
@@ -121,17 +170,28 @@
         public abstract void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem);
 
         /// <summary>
-        /// Property change notifications from the model are ignored by this observer.
+        /// Raises DetailsChanged when the changed property is named in PropertiesCausingRefresh or
+        /// PropertiesCausingCalibrationDetailsUpdate; other property changes are ignored.
         /// </summary>
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            if (PropertiesCausingRefresh.Contains(propertyName) ||
+                PropertiesCausingCalibrationDetailsUpdate.Contains(propertyName))
+            {
+                RefreshDetails();
+            }
         }
 
         /// <summary>
-        /// Returns true for every detach notification.
+        /// Returns true for every detach notification. When the sensor model itself is detached, it
+        /// can be observed again once it is rooted again.
         /// </summary>
         public bool ModelDetached(Element modelElement)
         {
+            if (ReferenceEquals(modelElement, Model))
+            {
+                _isObservingModel = false;
+            }
             return true;
         }
     }
